Every movie scene gets the same fade: two seconds each way, always to and from black. None of this can be tuned on the movie camera, so a quick cut, a slow ending or a white flash means changing the script for every scene at once. Scene authors should be able to set, per camera in the inspector, how long the fade in and the fade out each take, which colour the mask uses, and how long the screen stays fully covered before opening or after closing. Zero lengths must work as a cut. Scenes that set nothing must keep today's look and timing.

The pacing and look of the fades are fixed in code. `fadeTimeSpan` is private and set to `2f`, and both coroutines divide `Time.deltaTime` by it, so opening and closing always share one length. The colour is fixed as well: `FadeIn` starts from `new Color(0, 0, 0, 1)` and `FadeOut` from `new Color(0, 0, 0, 0)`. A scene has no way to ask for anything else.

The class already takes its per-scene setup through public fields, `fadeShader` and `frontMaskCam` among them, which Unity shows in the inspector. The natural home for these settings is therefore more public fields with defaults equal to the present constants. Because `fadeTimeSpan` is private, no other class can be reading it, and I can replace it with one length for each direction without breaking anyone.

I considered passing the length and colour as arguments to `FadeIn` and `FadeOut`. The movie scripts start both coroutines with no arguments, and the wish is for a scene author to tune a camera without touching script code. Arguments would push the values back into the callers, so fields suit the need better, and the two signatures stay exactly as they are.

The colour needs one decision: what its own alpha means. The fade drives alpha from one end to the other, so the alpha picked in the inspector cannot also count without making the end points ambiguous. I take only the red, green and blue from `fadeColor` and overwrite its alpha on every write. A small `SetMaskAlpha` does this for both coroutines, which then only have to track a float. Reading the colour on each write also means a change made during a fade shows on the next step.

The hold is the part that plain lengths cannot provide. A longer fade in is not the same as a screen that stays covered for a second and then opens briskly. For opening, the hold belongs after the mask is set to full and before alpha starts to fall. For closing, it belongs after alpha has reached full and before the `fadeOutEvent` check, so whatever the scene does on that event happens once the covered pause is over. Anyone who sets a closing hold will see that event arrive later by that amount, which is the purpose of the setting.

The hold must cost nothing when it is zero. Yielding a `WaitForSeconds` unconditionally could add a frame to every existing scene, so I only yield it when the value is above zero. `WaitForSeconds` follows the scaled game clock, as `Time.deltaTime` does, so the hold and the fade slow down or stall together if the time scale changes.

Opening up the lengths makes zero a value people will really type. With the present arithmetic, a zero length and a frame time of 0.02 would give an infinite step and write an alpha of minus infinity, and a frame time of zero would give a NaN. `FadeStep` therefore returns a full step of 1 for any length of zero or below, which also gives negative entries a sane meaning. The cut is not instantaneous: the starting colour is set, one frame passes, and the next step lands on the end value.

For moving alpha I use `Mathf.MoveTowards` with 0 or 1 as the target in place of a bare subtraction or addition. It stops on the target, so a full step from `FadeStep` ends exactly at the end of the range. It reaches the end in the same step where the old sum would have met or crossed it, so the number of frames is the same apart from float rounding at the boundary.

With the defaults and a steady frame time of 0.5, the present fade in writes 1, 0.75, 0.5, 0.25 and 0, and the new one writes the same values. With a frame time of 0.3 each step is 0.15, and the present loop goes down to 0.1 and then to about -0.05 on the seventh step. The new loop also takes seven steps, but its last value is 0. That last write is the only difference under the default settings, and an alpha just below zero should look no different from zero on screen.

Now take a camera set to a fade out of 0.5 seconds, a white mask and a closing hold of 1 second, at a frame time of 0.25. Today the fade ignores any such wish and climbs in black by 0.125 a step, needing eight steps. Under the new lines the mask is white, alpha goes 0, 0.5, 1, and the screen then stays white for about a second before the `fadeOutEvent` check runs. The fade in on the same camera keeps its own length, untouched by the shorter closing.

Existing scenes should need no attention. Their saved data has no entries for the new fields, so Unity keeps the initial values: two seconds each way, black, and no holds. The movie scripts assign their handlers and start the coroutines as before, and nothing in those calls has to change.

A test should pin the defaults first: the same step count as before for a fixed frame time, with end alphas of exactly 0 and 1. It should then check that the two lengths act independently, that a zero length finishes in one step after the starting frame with no infinite or NaN alpha, and that the colour's own alpha has no effect. Finally, it should check that a closing hold delays the `fadeOutEvent` callback while the mask stays full, and that a zero hold adds no frame.

@@ -10,13 +10,21 @@
 	public GameObject fadeCube = null;
 	// gray color mask shader
 	public Shader fadeShader = null;
+	// mask color, its alpha is ignored because the fade drives it
+	public Color fadeColor = Color.black;
     // output filter camera
 	public Camera frontMaskCam = null;
 	private Camera myCamera = null;
 	private Transform myTrans = null;
 	private Material fadeMaterial = null;
-	// gray color change time
-	private float fadeTimeSpan = 2f;
+	// fade in time in seconds, 0 is a cut
+	public float fadeInTimeSpan = 2f;
+	// fade out time in seconds, 0 is a cut
+	public float fadeOutTimeSpan = 2f;
+	// seconds the screen stays covered before the fade in starts
+	public float fadeInHoldTime = 0f;
+	// seconds the screen stays covered after the fade out, before its event
+	public float fadeOutHoldTime = 0f;
 	// get camera
 	public Camera GetCamera { get { return myCamera; } }
 	// Local Transform Position
@@ -57,6 +65,12 @@
 		fadeInEvent = null;
 		fadeOutEvent = null;
 	}
+	// write the mask color with the given alpha
+	private void SetMaskAlpha(float alpha) {
+		Color c = fadeColor;
+		c.a = alpha;
+		fadeMaterial.SetColor("_Color", c);
+	}
 	// Use this for initialization
 	void Awake () {
 		fadeMaterial = new Material(fadeShader);
@@ -71,13 +85,18 @@
 	
 	// fade in
     public IEnumerator FadeIn() {
-        Color c = new Color(0, 0, 0, 1);
-        fadeMaterial.SetColor("_Color", c);
+        float alpha = 1f;
+        SetMaskAlpha(alpha);
         yield return 0;
-        while (c.a > 0)
+        // stay covered before opening
+        if(fadeInHoldTime > 0)
         {
-            c.a -= Time.deltaTime / fadeTimeSpan;
-            fadeMaterial.SetColor("_Color", c);
+            yield return new WaitForSeconds(fadeInHoldTime);
+        }
+        while (alpha > 0)
+        {
+            alpha = Mathf.MoveTowards(alpha, 0f, FadeStep(fadeInTimeSpan));
+            SetMaskAlpha(alpha);
             yield return 0;
         }
 		
@@ -94,14 +113,19 @@
 	// fade out
     public IEnumerator FadeOut() {
 		fadeCube.SetActive(true);
-        Color c = new Color(0, 0, 0, 0);
-        fadeMaterial.SetColor("_Color", c);
+        float alpha = 0f;
+        SetMaskAlpha(alpha);
         yield return 0;
-        while (c.a < 1)
+        while (alpha < 1)
         {
-            c.a += Time.deltaTime / fadeTimeSpan;
-            fadeMaterial.SetColor("_Color", c);
+            alpha = Mathf.MoveTowards(alpha, 1f, FadeStep(fadeOutTimeSpan));
+            SetMaskAlpha(alpha);
             yield return 0;
+        }
+        // stay covered before the event
+        if(fadeOutHoldTime > 0)
+        {
+            yield return new WaitForSeconds(fadeOutHoldTime);
         }
 			
         if(fadeOutEvent != null)
@@ -110,6 +134,15 @@
         }
     }
 	
+	// alpha change for this frame, a full step when there is no fade time
+	private float FadeStep(float timeSpan) {
+		if(timeSpan <= 0)
+		{
+			return 1f;
+		}
+		return Time.deltaTime / timeSpan;
+	}
+	
 	// Open game event
 	public delegate void FadeInEvent();
 	// close game event
